The credit-slip service can only list slips for a single shift. To give a customer a statement for a period, someone has to find every shift in that period and merge the lists by hand. The total owed for the period then has to be added up separately.

The service should also return all of one customer's slips between two days, with both days included. The rows should come in document order, and the sum of their amounts should be available as well. The statement should accept bounds given in either order and should ignore any time of day. It should show the same columns and names as the shift listing.

Today `VeresiyeListesi` is the only read of the `VeresiyeFis` table. It builds one long select that joins `Yakit` for the fuel name and `Cariler` for the customer name, then filters on `VardiyaHID`. That suits closing a shift. It does not suit the other question a station asks about credit sales: how much does this customer owe for this month? The slip rows already carry `MusteriID` and `BelgeTarihi`, so the data is there and only the query is missing.

I want the new listing to return exactly the same columns as the shift listing, with the same joined names `CariAdi` and `YakitAdi`. A screen that already shows shift slips can then show a statement with the same grid. Copying the long select text into a second method would let the two drift apart. So I pull the column list and the two inner joins into one private constant, and both listings append their own `where`. The shift listing then sends the same SQL it sends today. The constant ends at `VeresiyeFis.MusteriID` with no trailing space, and the shift filter starts with " where VardiyaHID=", so the joined string is character for character the old one. The comment about the inner joins moves onto the constant, since that is now where the joins live. The remark about how a Guid concatenates stays on `VeresiyeListesi`, because it still concatenates `vHID`.

For the date filter I could follow `GunlukSatislar`, which takes a string, appends " 00:00:00.000" and " 23:59:59.999", and compares with `between`. I don't copy that here, for three reasons.

First, a string parameter pushes the formatting onto every caller. The new method takes `DateTime` values and formats them itself with `ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)`. That keeps the year Gregorian whatever the thread culture is, and it needs the `System.Globalization` import.

Second, `.999` is past the precision of a `datetime` column, which rounds it to the next midnight. An inclusive `between` with that upper bound can pick up rows from the following day.

Third, `BelgeTarihi` is written through a `SqlDbType.Date` parameter, so it is probably a `date` column, but I would rather not depend on that. A half-open range works the same whether the column is `date` or `datetime`: `>=` the first day and `<` the day after the last. Both literals go through `convert(datetime, ..., 121)`, the same style the file already relies on.

Only the `.Date` part of each bound is used, so a caller passing `DateTime.Now` gets the whole day. If the end is earlier than the start, I swap them rather than returning an empty table that looks like "no debt". The columns are qualified with `VeresiyeFis.` in the filter and in the order by. That way a later join that brings in a same-named column cannot make them ambiguous. Rows are ordered by `BelgeTarihi` and then `BelgeNo`, which is the order a printed statement needs.

Here is an example. A customer has slips dated 2024-03-01 and 2024-03-05, each with a Tutar of 200, and a third slip dated 2024-03-07. Today nothing answers a question keyed on the customer. The only option is a call to `VeresiyeListesi` per shift, with the rows merged by the caller. With the new listing, bounds of 2024-03-05 14:30 and 2024-03-01 are swapped and truncated. The filter then becomes `VeresiyeFis.BelgeTarihi >= convert(datetime, '2024-03-01', 121) and VeresiyeFis.BelgeTarihi < convert(datetime, '2024-03-06', 121)`. That returns the two slips in date order, leaves out the one on the 7th, and gives a total of 400.

The total is a small companion method. It calls the listing and runs `DataTable.Compute("Sum(Tutar)", string.Empty)` on the result. It does not send a second aggregate query. I don't know what `MyScalar` hands back, so I avoid relying on it, and this way the sum always matches the rows on the statement. `Compute` returns `DBNull` when there are no rows, and that case is mapped to `0m`. Anything else goes through `Convert.ToDecimal`.

The customer id is concatenated the same way `VeresiyeListesi` and `VeresiyeFisSil` already concatenate Guids, as the 36-character hyphenated form inside quotes. The dates are produced by a fixed format string, so no caller text reaches the SQL. There is one accepted edge: an end bound on `DateTime.MaxValue`'s day makes `AddDays(1)` throw. No real statement asks for that.

Nothing existing changes for callers. `VeresiyeFisEkle`, `VeresiyeFisSil` and `GunlukSatislar` are untouched. `VeresiyeListesi(vHID)` still yields one row per slip of the shift and zero rows after the slip is deleted, as the shift tests expect.

A test should insert two slips for one customer on different days and one slip for another customer. It should then check four things. The statement for a range covering both days returns exactly the first customer's two rows, earliest first. Reversed bounds give the same rows. A range that ends the day before the later slip excludes it. The total equals the sum of the two amounts, and it is 0 for a customer with no slips.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 using Pump.Otomasyon.Data;
 
 namespace Pump.Otomasyon.Servis
@@ -36,6 +37,12 @@
         }
 
         /// <summary>
+        /// Column list and joins shared by the slip listings. The inner joins drop slips whose fuel
+        /// code or customer has no matching Yakit or Cariler row.
+        /// </summary>
+        private const string VeresiyeSecim = "Select VeresiyeID,SeriNoID,BelgeNo,BelgeTarihi,MusteriID,Cariler.CariAdi,VeresiyeFis.YakitKodu,Yakit.YakitAdi,Miktar,BirimFiyat,Tutar,Plaka,VardiyaHID From VeresiyeFis inner join Yakit on Yakit.YakitKodu=VeresiyeFis.YakitKodu inner join Cariler on Cariler.CariID=VeresiyeFis.MusteriID";
+
+        /// <summary>
         /// Only the values of v are sent, never this instance's own properties. PersonelID and
         /// YakitAdi have no parameter here.
         /// </summary>
@@ -58,14 +65,34 @@
         public DataTable VeresiyeListesi(Guid vHID)
         {
             // A Guid concatenates in its hyphenated 36-character form, which SQL Server converts
-            // from the quoted literal. The inner joins drop slips whose fuel code or customer has
-            // no matching Yakit or Cariler row.
-            return DBLocal.MyReader("Select VeresiyeID,SeriNoID,BelgeNo,BelgeTarihi,MusteriID,Cariler.CariAdi,VeresiyeFis.YakitKodu,Yakit.YakitAdi,Miktar,BirimFiyat,Tutar,Plaka,VardiyaHID From VeresiyeFis inner join Yakit on Yakit.YakitKodu=VeresiyeFis.YakitKodu inner join Cariler on Cariler.CariID=VeresiyeFis.MusteriID where VardiyaHID='"+vHID+"'");
+            // from the quoted literal.
+            return DBLocal.MyReader(VeresiyeSecim + " where VardiyaHID='"+vHID+"'");
         }
 
         public void VeresiyeFisSil(Guid veresiyeID)
         {
             DBLocal.MyScalar("Delete from VeresiyeFis where VeresiyeID='"+veresiyeID+"'");
+        }
+
+        /// <summary>
+        /// Lists one customer's slips whose BelgeTarihi falls between the two days, both days
+        /// included. Only the date part of each bound is used; if bitis is earlier than baslangic
+        /// the two are swapped. Rows come ordered by BelgeTarihi, then BelgeNo.
+        /// </summary>
+        public DataTable MusteriVeresiyeListesi(Guid musteriID, DateTime baslangic, DateTime bitis)
+        {
+            DateTime ilk = baslangic.Date;
+            DateTime son = bitis.Date;
+            if (son < ilk)
+            {
+                DateTime gecici = ilk;
+                ilk = son;
+                son = gecici;
+            }
+            string bastarih = ilk.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string sontarih = son.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string Sorgu = VeresiyeSecim + " where VeresiyeFis.MusteriID='" + musteriID + "' and VeresiyeFis.BelgeTarihi >= convert(datetime, '" + bastarih + "', 121) and VeresiyeFis.BelgeTarihi < convert(datetime, '" + sontarih + "', 121) order by VeresiyeFis.BelgeTarihi, VeresiyeFis.BelgeNo";
+            return DBLocal.MyReader(Sorgu);
         }
 
         /// <summary>
@@ -80,5 +107,15 @@
             return DBLocal.MyReader(Sorgu);
         }
 
+        /// <summary>
+        /// Sum of Tutar over the same slips MusteriVeresiyeListesi returns; 0 when there are none.
+        /// </summary>
+        public decimal MusteriVeresiyeToplami(Guid musteriID, DateTime baslangic, DateTime bitis)
+        {
+            DataTable liste = MusteriVeresiyeListesi(musteriID, baslangic, bitis);
+            object toplam = liste.Compute("Sum(Tutar)", string.Empty);
+            return toplam == DBNull.Value ? 0m : Convert.ToDecimal(toplam);
+        }
+
     }
 }
